The config tests check that a version 5 file is migrated once and that a version 8 file is left alone. Nothing checks that the file a migration writes loads again with its migrated values and no further migration. Please cover that round trip.

Cargar writes a hand-made text to a temporary folder and binds the entries to it. It runs Inicializar and Migrar, hands the rewritten file text to the callback, and returns what was logged to Console.Error. The theory UnArchivoAntiguoSeMigraALaVersion8 feeds it an old file at version 5 or 8. For 5 it expects Thor's weapons to become "Axes, Clubs, Unarmed, Pickaxes, Throwing", HudEscala 0.75, HudPosicionY 45 and OleadaMultiplicador 1.1, with three update lines in the log. For 8 it expects the values as written and no update lines in the log. The gap is the step in between. The migrated file is the one a player ends up with, and no case loads that text a second time. If the rewrite left a stale VersionConfig or wrote a migrated value back in a form that reads differently, the next start would migrate again or lose the value, and no test would notice.

The theory's file text is an interpolated literal. I move it into a small static helper that takes the version, so the theory and the new case share the same old file and cannot drift apart. Copying the literal into the new test would work, but the two tests would then say different things about the same fixture.

The new Fact calls Cargar once on the version 5 file and keeps the archivo text the callback receives. It calls Cargar again with that text. Inside, it asserts version 8 and the four migrated values, and that the file still holds "HudEscala = 0.75". Outside, it asserts that the second log has no "Configuración actualizada a la versión" line. Today, loading ArchivoAntiguo(5) logs three such lines. Loading its rewritten output should log none and keep HudEscala at 0.75 rather than 1. I do not compare the two file texts byte for byte, because BepInEx may reorder or keep orphaned entries such as HudAltura on save. Only the values and the log matter.

Cargar's finally block rebinds the world's ConfigFile after each call, so the two calls in one test do not leak into each other or into later cases. The theory's assertions stay as they are.

@@ -51,6 +51,11 @@
             return log.ToString();
         }
 
+        // An old file with custom values in every entry a migration step touches.
+        private static string ArchivoAntiguo(int version) =>
+            $"[1 - General]\nVersionConfig = {version}\n[16 - Armas obligatorias]\nThor = Swords\nFreyja = Axes\n" +
+            "[7 - Interfaz]\nHudEscala = 1\nHudAltura = 10\n[17 - Njord]\nOleada_Danio = 3\n[2 - Clases y ofrendas]\nOfrendaNjord = Flint\n";
+
         [Theory]
         [InlineData(5, true)]
         [InlineData(8, false)]
@@ -59,8 +64,7 @@
             // Version 5 is migrated and version 8 is left as written. Thor's weapons, HUD scale,
             // HudAltura (read back as HudPosicionY) and Oleada_Danio (read as OleadaMultiplicador)
             // change only when migrating.
-            string log = Cargar($"[1 - General]\nVersionConfig = {version}\n[16 - Armas obligatorias]\nThor = Swords\nFreyja = Axes\n" +
-                "[7 - Interfaz]\nHudEscala = 1\nHudAltura = 10\n[17 - Njord]\nOleada_Danio = 3\n[2 - Clases y ofrendas]\nOfrendaNjord = Flint\n", archivo =>
+            string log = Cargar(ArchivoAntiguo(version), archivo =>
             {
                 Assert.Contains("VersionConfig = 8", archivo);
                 Assert.Equal(8, ConfigJuramento.VersionConfig.Value);
@@ -76,6 +80,25 @@
             // Migrating from 5 logs three update lines, and a file already at 8 logs none.
             Assert.Equal(migra ? 3 : 0, log.Split('\n').Count(l => l.Contains("Configuración actualizada a la versión")));
             if (migra) Assert.Contains("Configuración actualizada a la versión 8 (Oleada de Njörðr).", log);
+        }
+
+        [Fact]
+        public void UnArchivoMigradoSeVuelveACargarSinMigrar()
+        {
+            // The file rewritten by migrating from version 5 is loaded again. It is already at
+            // version 8, so nothing is logged and the migrated values are read back unchanged.
+            string migrado = null;
+            Cargar(ArchivoAntiguo(5), archivo => migrado = archivo);
+            string log = Cargar(migrado, archivo =>
+            {
+                Assert.Equal(8, ConfigJuramento.VersionConfig.Value);
+                Assert.Equal("Axes, Clubs, Unarmed, Pickaxes, Throwing", ConfigJuramento.ArmasThor.Value);
+                Assert.Equal(0.75f, ConfigJuramento.HudEscala.Value);
+                Assert.Equal(45f, ConfigJuramento.HudPosicionY.Value);
+                Assert.Equal(1.1f, ConfigJuramento.OleadaMultiplicador.Value);
+                Assert.Contains("HudEscala = 0.75", archivo);
+            });
+            Assert.DoesNotContain("Configuración actualizada a la versión", log);
         }
 
         [Fact]
